On the survey station screen, moving between picking a station and manual entry loses work. Going to manual entry, even just by tapping a centre-line side, drops the chosen station, and switching back leaves nothing selected. Values typed by hand are likewise not brought back after a station has been picked.

While the screen is open, each mode should return as the user left it: the same station selected and checked, or the same typed position, height, side and offset. A newly tapped side still wins. If the screen opens in manual entry, switching to stations should select the caller's current station when it is listed.

The screen has two modes, and the Manual setter is where they meet. Writing true sets the field, nulls SelectedSurveyStation on the shared service and clears the check mark on every option. Writing false sets the field, raises the change notifications and does nothing else. The comment there says so openly: leaving manual mode changes nothing, because SelectSurveyStation sets the new selection itself. That holds for the command, but StationSelected is a second way out, since its setter writes Manual with the opposite value, and nobody sets a selection on that route.

Take a screen opened with station A in the service and A checked in the list. The user taps the left side. The CenterLine setter finds Manual false and writes true to it, so the service's station becomes null and A loses its check. The user sees the mistake and goes back to station mode, which writes false. Under the present lines only _manual changes: the service still holds null, nothing is checked, and the screen claims a station mode with no station in it.

The other direction loses something too. Suppose the user types an easting of 1250.5 and then picks station B to compare. SelectSurveyStation leaves manual mode and puts B into the service, which probably replaces the position the service reports, since the method refreshes every field straight afterwards. Going back to manual entry nulls B, and no line here writes 1250.5 anywhere. The user types it again, along with northing, elevation, height, side and offset.

Both losses have one cause. The service is the only storage, it holds a single state, and the two modes take turns overwriting it. So the view model needs to remember what each mode last had: the option in use for station mode, and a copy of the six hand-entered values for manual mode. Neither has to outlive the screen, because the service remains the place where the current answer lives.

I could keep a full local draft of every field and only write to the service when the screen closes. That would alter when the rest of the program sees a new position, and I do not want to disturb that for a mode switch. Teaching the service to remember two states is also possible, but it is shared, and its other users have no notion of these modes. Remembering in the view model keeps the live writes as they are.

The switch itself becomes two private methods, EnterManualMode and EnterStationMode. The first drops the station, clears the checks and then restores the typed copy if there is one. The second takes the copy if manual mode is being left, then checks the given option and hands its station to the service. Order matters in both. I copy before assigning a station because the assignment may overwrite the values, and I restore after nulling it because that may touch them as well.

SelectSurveyStation should call EnterStationMode directly and not go through Manual. With the setter now reselecting the remembered station, picking B would briefly put A into a shared service before B replaced it, and anything reacting to the service would see a station nobody chose. An id that matches no option passes null, which unchecks everything and leaves the service's station alone, as the present loop and null check do. The remembered option survives that case too.

The setter also needs a guard it did not need before. Bound radio-style controls often write back the value they already show, and clearing an already cleared selection was harmless. Restoring is not: a repeated true while the user is in manual mode would overwrite newer typing with an older copy. So an unchanged value only raises StationSelected, as it does today, and returns. Only a real change of mode swaps state in and out.

The CenterLine setter calls EnterManualMode rather than writing Manual. If the remembered side is right and the user taps left, going through the property would announce right to the view in the middle of handling the tap on left. Calling the method restores the values without announcing the side, the next statement writes the tapped side over the remembered one, and the view is told once everything is settled. The typed position still comes back, so a tap on a side behaves like any other entry into manual mode.

Since a switch can now change every displayed value at once, both setters finish with UpdateProperties instead of a short list of names. In CenterLine that means the coordinate fields are announced even when only the side changed, which just makes the view read the same values again. UpdateProperties must also announce AllowOffsetChange, because the side can now change through a mode switch and not only through its own setter. The setters do not await it, in keeping with how they already raise changes.

What to remember before the user has picked anything needs a decision. The caller's config names a current station by id or by name, so Initialize resolves that to an option and keeps it. The id wins when there is one; otherwise the first station with that name is used, ignoring case. If several stations share the name, returning from manual mode checks only that first one, which suits a service that holds a single station. If nothing matches, the remembered option is null and switching back selects nothing, as now.

This has one visible consequence when the screen opens with no station in the service. It still starts in manual mode, with no check marks. Switching to station mode then selects the station the caller named instead of leaving the list empty. I think that is what the user expects, since it is the station the screen was opened for. Two view models build that config, and neither has to pass anything new; whether the station they name always agrees with the one in the service still has to be checked.

Initialize no longer assigns Manual. It calls EnterManualMode when the service holds no station, and then awaits UpdateProperties once, so opening in manual mode does not announce everything twice. No typed copy exists at that point, so the opening values are left to the service exactly as before. The note about setting _loaded before Manual becomes untrue and has to go; the flag now only needs to be set before the view is refreshed, because a refresh may make bound controls write back.

A test with a fake service whose station assignment overwrites X should pin the round trips. Open with A, write CenterLine left, write StationSelected true: the service holds A and A alone is checked. Type 1250.5, choose B, write Manual true: Easting reads 1250.5 and the station is null. Two more are worth having: writing Manual true twice keeps typing done in between, and choosing a station from manual mode with another one remembered assigns only the chosen one to the service.

@@ -5,7 +5,8 @@
  * name. It then enables the setters and picks manual mode when the shared
  * ISelectedSurveyStationService holds no station. Coordinate and centre-line properties read and
  * write that service rather than local fields. Choosing a station through the command leaves
- * manual mode; changing the centre-line side enters it.
+ * manual mode; changing the centre-line side enters it. While the screen is open each mode
+ * remembers its last state, so switching back restores the chosen station or the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         private bool _loaded;
         private List<SelectableSurveyStationViewModel> _options;
+        /// <summary>
+        /// The option last in use, kept through manual mode so that leaving it can select the same
+        /// station again. Null while no station is known.
+        /// </summary>
+        private SelectableSurveyStationViewModel _lastStation;
+        /// <summary>
+        /// The values in force when manual mode was last left. Null until that has happened.
+        /// </summary>
+        private ManualEntry _manualEntry;
 
         public List<SelectableSurveyStationViewModel> Options
         {
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Mirror of Manual for binding: writing true leaves manual mode and writing false enters
-        /// it.
+        /// it. Either way the state last used in that mode comes back.
         /// </summary>
         public bool StationSelected 
         {
@@ -85,23 +95,25 @@
                     return;
                 }
 
-                // StationSelected has no field of its own, so its change is raised by hand
-                // whenever Manual is set.
-                SetProperty(ref _manual, value);
-                RaisePropertyChanged("StationSelected");
-
-                // Entering manual mode drops the service's selected station and clears every
-                // option's check mark. Leaving it changes nothing here, because
-                // SelectSurveyStation sets the new selection itself.
-                if (_manual == true)
-                {
-                    _selectedSurveyStationService.SelectedSurveyStation = null;
-
-                    foreach (var opt in Options)
-                    {
-                        opt.Selected = false;
-                    }
-                }
+                // Bound controls may write the value they already show. Restoring then would
+                // overwrite newer typing, so only a real change of mode goes further.
+                if (value == _manual)
+                {
+                    RaisePropertyChanged("StationSelected");
+                    return;
+                }
+
+                if (value)
+                {
+                    EnterManualMode();
+                }
+                else
+                {
+                    EnterStationMode(_lastStation);
+                }
+
+                // A switch can replace every displayed value at once.
+                UpdateProperties();
             }
         }
 
@@ -190,10 +202,11 @@
                 }
 
                 // Choosing a side counts as manual entry, so the mode switches first, which also
-                // clears the selected station and the options.
+                // clears the selected station and the options and brings back typed values. The
+                // side chosen here then replaces the remembered one before the view is told.
                 if (!Manual)
                 {
-                    Manual = true;
+                    EnterManualMode();
                 }
 
                 _selectedSurveyStationService.CenterLine = value;
@@ -205,14 +218,9 @@
                     CenterOffset = 0;
                 }
 
-                RaisePropertyChanged("CenterLine");
-
-                // The three side flags and AllowOffsetChange are computed from CenterLine, so
-                // their changes are raised here explicitly.
-                RaisePropertyChanged("LeftOfCenter");
-                RaisePropertyChanged("RightOfCenter");
-                RaisePropertyChanged("IsCenterLine");
-                RaisePropertyChanged("AllowOffsetChange");
+                // The three side flags and AllowOffsetChange are computed from CenterLine, and a
+                // switch of mode may have restored other values, so everything is announced.
+                UpdateProperties();
             }
         }
 
@@ -337,32 +345,79 @@
                     Map(localStations, _config.CurrentStationName));
             }
 
-            // _loaded must be set before Manual is assigned, or the Manual setter returns early.
+            // The caller's current station is the one to return to until the user picks another.
+            // Without an id the first station carrying the name is taken.
+            var currentId = _config.CurrentStationId
+                ?? localStations.FirstOrDefault(x => string.Equals(x.Name, _config.CurrentStationName,
+                    StringComparison.InvariantCultureIgnoreCase))?.Id;
+            _lastStation = Options.FirstOrDefault(x => x.SurveyStation.Id == currentId);
+
+            // _loaded must be set before the view is refreshed, or writes it makes are ignored.
             _loaded = true;
-            Manual = _selectedSurveyStationService.SelectedSurveyStation == null;
+
+            if (_selectedSurveyStationService.SelectedSurveyStation == null)
+            {
+                EnterManualMode();
+            }
+
             // SetProperty raises nothing when a value is unchanged, so every dependent property is
             // announced explicitly to refresh the view from the service.
             await UpdateProperties();
         }
 
+        /// <summary>
+        /// Drops the selected station and puts back the values typed before manual mode was last
+        /// left, if any. The caller announces the changed properties.
+        /// </summary>
+        private void EnterManualMode()
+        {
+            _selectedSurveyStationService.SelectedSurveyStation = null;
+
+            foreach (var opt in Options)
+            {
+                opt.Selected = false;
+            }
+
+            // Restored only now, so that dropping the station cannot disturb the values.
+            if (_manualEntry != null)
+            {
+                _manualEntry.Restore(_selectedSurveyStationService);
+            }
+
+            SetProperty(ref _manual, true);
+        }
+
+        /// <summary>
+        /// Checks the given option and selects its station. Null checks nothing and leaves the
+        /// service's station as it is. The caller announces the changed properties.
+        /// </summary>
+        private void EnterStationMode(SelectableSurveyStationViewModel option)
+        {
+            // Selecting a station may overwrite the typed values, so they are copied first.
+            if (_manual)
+            {
+                _manualEntry = new ManualEntry(_selectedSurveyStationService);
+            }
+
+            foreach (var opt in Options)
+            {
+                opt.Selected = opt == option;
+            }
+
+            if (option != null)
+            {
+                _selectedSurveyStationService.SelectedSurveyStation = option.SurveyStation;
+                _lastStation = option;
+            }
+
+            SetProperty(ref _manual, false);
+        }
+
         private async Task SelectSurveyStation(Guid id)
         {
-            // Leaving manual mode does not clear the service's station; the loop and the lookup
-            // below set the new one.
-            Manual = false;
-
-            foreach (var opt in Options)
-            {
-                opt.Selected = opt.SurveyStation.Id == id;
-            }
-
-            var station = Options.FirstOrDefault(x => x.SurveyStation.Id == id);
-
-            // An id that matches no option leaves the previous selection in the service.
-            if (station != null)
-            {
-                _selectedSurveyStationService.SelectedSurveyStation = station.SurveyStation;
-            }
+            // Not done through Manual, which would first put the remembered station into the
+            // service. An id that matches no option leaves the previous selection there.
+            EnterStationMode(Options.FirstOrDefault(x => x.SurveyStation.Id == id));
 
             await UpdateProperties();
         }
@@ -377,9 +432,43 @@
             await RaisePropertyChanged("Height");
             await RaisePropertyChanged("CenterLine");
             await RaisePropertyChanged("CenterOffset");
+            await RaisePropertyChanged("AllowOffsetChange");
             await RaisePropertyChanged("IsCenterLine");
             await RaisePropertyChanged("LeftOfCenter");
             await RaisePropertyChanged("RightOfCenter");
+        }
+
+        /// <summary>
+        /// A copy of the position, height and centre-line placement entered by hand.
+        /// </summary>
+        private class ManualEntry
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _z;
+            private readonly double _height;
+            private readonly LocalSurveyStationModel.CenterLineSide _centerLine;
+            private readonly double _centerOffset;
+
+            public ManualEntry(ISelectedSurveyStationService service)
+            {
+                _x = service.X;
+                _y = service.Y;
+                _z = service.Z;
+                _height = service.Height;
+                _centerLine = service.CenterLine;
+                _centerOffset = service.CenterOffset;
+            }
+
+            public void Restore(ISelectedSurveyStationService service)
+            {
+                service.X = _x;
+                service.Y = _y;
+                service.Z = _z;
+                service.Height = _height;
+                service.CenterLine = _centerLine;
+                service.CenterOffset = _centerOffset;
+            }
         }
 
         private static IEnumerable<SelectableSurveyStationViewModel> Map(IEnumerable<LocalSurveyStationModel> items, Guid selectedStationId)
